The database tests check edits only in one direction and only through the properties read back. Saving a text property as a random one is covered, but nothing checks that its old names and texts are really gone from their tables. Nothing covers the opposite change, where a property becomes a text property and must gain its texts. The main program's reader is also only tried on a file that has just been filled, never on one that was edited and had a property deleted. Those cases should be covered so that leftover or missing rows after an edit are caught.

The save test builds the three sample properties and replaces id 1, the text property, with a random property that has a single name, "address". It then compares the described list against what GetAllProperty returns. That shows the property reads back correctly. It does not show that the old names "email", "e-mail" and "mail" or the two texts were removed from their tables. If the save left orphan rows behind, GetAllProperty would probably still look right, because those rows belong to a type the property no longer has. The delete test already guards against this with row counts, and the save test should do the same.

After that save the tables should hold 3 properties. They should hold 4 names: address, login, comment and uwagi. They should hold 0 text rows, because only the old text property had texts. Today a save that forgot to clear names would leave 7 name rows and still pass. With the new counts it fails on the 4L check. I use the same Count("Table", "", "") form the delete test already uses, so no new calls are involved.

The opposite direction is not exercised at all. Turning a random property into a text property is the path where SaveProperty has to insert text rows, not just drop them. I add a test that saves id 2, the login property, as a text property. It gets the names "user" and "login" and one text, "jan_01". A second Database object reads the file back, as the first test does, so nothing cached in memory can hide a missing row. The expected list is the e-mail property unchanged, the edited one, and the comment property unchanged, sorted by id. The counts then pin the tables. Names should total 7: three for e-mail, two for the edited property, two for comment. Texts should total 3: two for e-mail and one new. If the save handled names but skipped texts, Describe would show an empty text list for id 2 and the text count would be 2, so both checks would catch it.

Reusing the name "login" on the same property is deliberate. It checks that the old row for that name is replaced rather than kept alongside a duplicate, which would push the count to 8.

The last gap is the main program's reader. MainProgramReadsWhatDictionaryDataStored only opens a file that has just been filled by AddProperty. In real use the file is edited through the dictionary tool and then read by the main program, so the interesting case is a file after a save and a delete. The new test adds the sample, saves id 1 as the same "Adres" random property used in the save test, and deletes the comment property. It then opens DictionaryDataDatabase on the file, reads, and disposes before asserting, as the existing test does. The expected result is exactly two lines, the edited random property with id 1 and the untouched login property with id 2. I could have added the save and delete to the existing main-program test. I keep that test as it is instead, so a failure shows whether the reader breaks on a fresh file or only on an edited one.

All the new tests describe properties through Describe. That includes the id, the type, the names in order and the values. So a property that came back with a new id, a changed type or names in another order would fail the comparison. This assumes names and texts come back in insertion order, which the existing tests already rely on. FormTests calls Sample, and Sample is untouched, so it still gets the same three objects.

No existing check is loosened. The save test keeps its comparison and gains the three counts after it. The file's header comment mentions only that the main program reads the same file. I extend it to say the tests also count rows per table and that the main program reads a file after a save and a delete, so the description stays accurate.

@@ -2,8 +2,9 @@
  * Gives each test its own temporary folder for the database file and the log, and deletes it
  * afterwards. Sample builds three properties, one of each kind: text, random and default. Describe
  * turns a property into one line, so two lists can be compared as strings. The tests add, save and
- * delete properties, read them back with a new Database object, and read the same file with the
- * main program's DictionaryDataDatabase.
+ * delete properties, read them back with a new Database object, count the rows left in each table,
+ * and read the same file with the main program's DictionaryDataDatabase, both right after the adds
+ * and after a save and a delete.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,35 @@
             List<IProperty> read = db.GetAllProperty().OrderBy(x => x.Id).ToList();
             // The other two properties must come back unchanged.
             Assert.Equal(new[] { edited, properties[1], properties[2] }.Select(Describe), read.Select(Describe));
+            // Counts per table: still 3 properties, 4 names (address, login, comment and uwagi) and
+            // no text rows, because the texts went away with the old type.
+            Assert.Equal(3L, db.Count("Property", "", ""));
+            Assert.Equal(4L, db.Count("PropertyName", "", ""));
+            Assert.Equal(0L, db.Count("TextProperty", "", ""));
+        }
+
+        [Fact]
+        public void SavedPropertyCanBecomeATextPropertyWithTexts()
+        {
+            AutoMagicTestDictionaryData.Database db = new AutoMagicTestDictionaryData.Database(_file);
+            List<IProperty> properties = Sample();
+            foreach (IProperty property in properties)
+                db.AddProperty(property);
+
+            // Id 2 was the random property: the save turns it into a text property, replaces its
+            // name "login" with "user" and "login", and gives it one text.
+            TextProperty edited = new TextProperty { Id = properties[1].Id, Description = "User" };
+            edited.Names.AddRange(new[] { "user", "login" });
+            edited.Texts.Add("jan_01");
+            Assert.True(db.SaveProperty(edited));
+
+            // A second Database object reads the file again, so the texts must really be stored.
+            List<IProperty> read = new AutoMagicTestDictionaryData.Database(_file).GetAllProperty().OrderBy(x => x.Id).ToList();
+            Assert.Equal(new[] { properties[0], edited, properties[2] }.Select(Describe), read.Select(Describe));
+            // Counts per table: 7 names (3 for e-mail, 2 for the edited property, 2 for comment) and
+            // 3 texts (2 for e-mail and 1 for the edited property).
+            Assert.Equal(7L, db.Count("PropertyName", "", ""));
+            Assert.Equal(3L, db.Count("TextProperty", "", ""));
         }
 
         [Fact]
@@ -150,5 +180,27 @@
 
             Assert.Equal(properties.Select(Describe), read.OrderBy(x => x.Id).Select(Describe));
         }
+
+        [Fact]
+        public void MainProgramReadsWhatDictionaryDataSavedAndDeleted()
+        {
+            List<IProperty> properties = Sample();
+            AutoMagicTestDictionaryData.Database db = new AutoMagicTestDictionaryData.Database(_file);
+            foreach (IProperty property in properties)
+                db.AddProperty(property);
+
+            // Id 1 becomes a random property and id 3, the comment property, is deleted.
+            RandomProperty edited = new RandomProperty { Id = properties[0].Id, Description = "Adres", MinCharacters = 3, MaxCharacters = 3, BigLetters = true, OtherCharacters = "" };
+            edited.Names.Add("address");
+            Assert.True(db.SaveProperty(edited));
+            Assert.True(db.DeleteProperty(properties[2]));
+
+            // The main program's reader is disposed before the asserts run, as above.
+            AutoMagicTest.DictionaryDataDatabase main = new AutoMagicTest.DictionaryDataDatabase(_file);
+            List<IProperty> read = main.GetAllProperty();
+            main.Dispose();
+
+            Assert.Equal(new[] { edited, properties[1] }.Select(Describe), read.OrderBy(x => x.Id).Select(Describe));
+        }
     }
 }
